The measurement controller builds its small collections in ways that are hard to read and easy to break. The key flags are two separate lists matched only by position, so one misplaced entry would silently report a key under the wrong name. The table of supported test patterns never changes, yet it is rebuilt for every test checked. The list of function names is kept in step with the stored tests by hand. Each of these should be stated once and clearly, with the same names, order, flags and accepted tests as today.

Three collections in this controller are written in an older style that makes the reader do work the code could do. The key flags come from two lists filled by eighteen separate Add calls, the supported patterns live in a property that constructs everything on each read, and the function names are gathered in a second list beside m_EmcTests. None of this gives a wrong answer today. The need is for code where the correct answer is evident and the next addition is hard to get wrong.

The key lists are the weakest spot. keysStates receives nine booleans, then keysNames receives nine strings, and the only link between them is position. The comment above them says so outright: an entry added to one must go at the same place in the other. Both lists still compile and still have equal lengths if someone inserts a state at the fourth place and its name at the fifth. The outcome would be a key reported under another key's label, which is a bad failure for test equipment because it looks plausible.

Putting each name beside its state removes that hazard. I want one list of KeyValuePair<string, bool>, with "Down key" on the same line as additionalResults.KeysDown and so on, in the present order. AddFlags still takes a list of states and a list of names, so I project the pairs into those two lists at the call. Both projections walk the same source in the same order, so they cannot drift apart.

Take a poll where only KeysEnter is true. Under the present lines keysStates is false, false, true, followed by six false values, and the third entry of keysNames is "Enter key". Under the new lines the third pair is "Enter key" with true, and the projections give the same nine booleans and the same nine strings. AddFlags receives a List<bool> and a List<string> as before, both freshly created on each call, so it makes no difference whether it copies them or holds on to them.

I considered an anonymous type for the pairs, which would read slightly better than Key and Value. KeyValuePair is explicit about the bool, needs no type inference across nine rows, and comes from a namespace the code already uses for its lists. A dictionary would be the wrong choice, since the order of the flags matters and a dictionary makes no promise about it. Changing AddFlags to accept pairs would reach into a shared results type for the sake of one caller, so I leave its contract alone.

The pattern table has a different fault. Patterns looks like data but is a getter that returns a new Collection<MeasurePattern> with seven new objects on every read, and CheckMeasureInPatterns reads it once per test. With forty candidate tests, that is forty collections and 280 pattern objects, all with identical content. The cost is small, but the form misleads: a getter suggests that something varies, and here nothing does. The summary on the property even has to warn the reader about the rebuilding.

A static readonly array states the intent directly. The seven rows keep their order, measure types and flag values, and they are created once for the type instead of once per check. Sharing them between controller instances is sound here because the check only reads FunctionType and FlagsType from each pattern. The array elements could in principle be reassigned, but the field is private and nothing in the check writes to it, so a read-only wrapper would add ceremony without much protection. The Collection type then has no role in the table, so the System.Collections.ObjectModel import gives way to System.Linq, which the new expressions need.

With the table in that form, the loop in CheckMeasureInPatterns is a plain existence question, and Any says exactly that. The condition must stay character for character in meaning: equal measure types, and the pattern's flags wholly contained in the test's flags. Any stops at the first match just as the early return does, and yields false when nothing matches.

Two inputs show the matching rule holding. A test of type Re with any flags at all meets the row whose flags are 0, the masked value is 0, and the answer is true both before and after. A test of type Rcd that carries RcdRe but not Rcd100mA yields only the RcdRe bit after masking, which differs from the required combination, so the answer is false both before and after. Swapping the mask for a simple equality would break the first case, which is why I keep the expression as it stands.

In GetFunctionTypes, result and m_EmcTests are filled side by side, one Add after the other, and a selected index later depends on them agreeing. Deriving the names from m_EmcTests at the end makes the agreement automatic: two stored tests give two names, in storage order, and no stored tests give an empty list rather than null. The name is now read after every test has been adjusted instead of straight after its own adjustment. The tests are probably distinct objects, so adjusting a later one should not affect an earlier name, and each name is still read after its own settings are applied.

I leave the values, units and names for AcuVoltage as they are. Those are also three lists matched by position, but each has a single entry written in its initializer on adjacent lines, so there is nothing to misalign yet. Pairing them would add structure without removing a real hazard.

A test should pin the nine key names in order, then set one key state at a time and confirm that only the flag with that key's name is raised. For the function list, it should feed a mix of matching and non-matching tests, including the two cases above, and assert that the returned names line up with the tests started by the same index. Calling GetFunctionTypes twice should also give the same names both times, which confirms that the shared pattern table carries no state between calls.

@@ -15,7 +15,7 @@
 using Telbetor.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.MPI506.Emc
 {
@@ -41,25 +41,19 @@
         }
 
         /// <summary>
-        /// A new collection is built on every read, so CheckMeasureInPatterns rebuilds it for each
-        /// test it checks.
-        /// </summary>
-        private Collection<MeasurePattern> Patterns
-        {
-            get
-            {
-                return new Collection<MeasurePattern>
-            {
-                new MeasurePattern(MeasureType.Riso, (ulong) MeasureFlagsType.RisoLNPe),
-                new MeasurePattern(MeasureType.RCont, 0),
-                new MeasurePattern(MeasureType.Re, 0),
-                new MeasurePattern(MeasureType.ZLoop, (ulong) MeasureFlagsType.ZloopLN),
-                new MeasurePattern(MeasureType.ZLoop, (ulong) MeasureFlagsType.ZloopLPe),
-                new MeasurePattern(MeasureType.ZLoop, (ulong) MeasureFlagsType.ZloopLPeRcd),
-                new MeasurePattern(MeasureType.Rcd, (ulong) (MeasureFlagsType.RcdRe | MeasureFlagsType.Rcd100mA))
-            };
-            }
-        }
+        /// The tests this controller offers. The table is fixed and shared by all instances, so it
+        /// must only be read.
+        /// </summary>
+        private static readonly MeasurePattern[] Patterns =
+        {
+            new MeasurePattern(MeasureType.Riso, (ulong) MeasureFlagsType.RisoLNPe),
+            new MeasurePattern(MeasureType.RCont, 0),
+            new MeasurePattern(MeasureType.Re, 0),
+            new MeasurePattern(MeasureType.ZLoop, (ulong) MeasureFlagsType.ZloopLN),
+            new MeasurePattern(MeasureType.ZLoop, (ulong) MeasureFlagsType.ZloopLPe),
+            new MeasurePattern(MeasureType.ZLoop, (ulong) MeasureFlagsType.ZloopLPeRcd),
+            new MeasurePattern(MeasureType.Rcd, (ulong) (MeasureFlagsType.RcdRe | MeasureFlagsType.Rcd100mA))
+        };
 
         public EmcMeasureResults GetMeasures()
         {
@@ -99,31 +93,21 @@
                 var prefixedUnits = new List<string> { new UnitsPrefixMetric(additionalResults.AcuVoltage).TextValue(Units.Volt) };
                 var prefixedNames = new List<string> { "AcuVoltage" };
 
-                // keysStates and keysNames are paired by position, so an entry added to one must
-                // go at the same place in the other.
-                var keysStates = new List<bool>();
-                keysStates.Add(powerKeyPressed);
-                keysStates.Add(additionalResults.KeysDown);
-                keysStates.Add(additionalResults.KeysEnter);
-                keysStates.Add(additionalResults.KeysEsc);
-                keysStates.Add(additionalResults.KeysLeft);
-                keysStates.Add(additionalResults.KeysRight);
-                keysStates.Add(additionalResults.KeysSetSel);
-                keysStates.Add(additionalResults.KeysStart);
-                keysStates.Add(additionalResults.KeysUp);
-
-                var keysNames = new List<string>();
-                keysNames.Add("Power key");
-                keysNames.Add("Down key");
-                keysNames.Add("Enter key");
-                keysNames.Add("Esc key");
-                keysNames.Add("Left key");
-                keysNames.Add("Right key");
-                keysNames.Add("SetSel key");
-                keysNames.Add("Start key");
-                keysNames.Add("Up key");
-
-                m_MeasuresResults.AddFlags(keysStates, keysNames);
+                // The order of the entries is the order in which the flags are passed on.
+                var keys = new List<KeyValuePair<string, bool>>
+                {
+                    new KeyValuePair<string, bool>("Power key", powerKeyPressed),
+                    new KeyValuePair<string, bool>("Down key", additionalResults.KeysDown),
+                    new KeyValuePair<string, bool>("Enter key", additionalResults.KeysEnter),
+                    new KeyValuePair<string, bool>("Esc key", additionalResults.KeysEsc),
+                    new KeyValuePair<string, bool>("Left key", additionalResults.KeysLeft),
+                    new KeyValuePair<string, bool>("Right key", additionalResults.KeysRight),
+                    new KeyValuePair<string, bool>("SetSel key", additionalResults.KeysSetSel),
+                    new KeyValuePair<string, bool>("Start key", additionalResults.KeysStart),
+                    new KeyValuePair<string, bool>("Up key", additionalResults.KeysUp)
+                };
+
+                m_MeasuresResults.AddFlags(keys.Select(key => key.Value).ToList(), keys.Select(key => key.Key).ToList());
                 actualStatus.Measure.AddEmcMeasureResults(m_MeasuresResults, values, prefixedUnits, prefixedNames);
 
                 m_MeasuresResults.FunctionName = actualStatus.Measure.MeasureName;
@@ -154,8 +138,6 @@
 
         public List<string> GetFunctionTypes()
         {
-            var result = new List<string>();
-
             m_EmcTests = new List<TestParameters>();
 
             foreach (var test in m_Mpi506Controller.GetAllTestParameters())
@@ -171,10 +153,9 @@
                 test.SetMainsFrequency60Hz(false);
                 test.FlagsGlobal &= ~(ulong)MeasureFlagsGlobal.MainsNeed;
                 m_EmcTests.Add(test);
-                result.Add(test.MeasureName);
-            }
-
-            return result;
+            }
+
+            return m_EmcTests.Select(test => test.MeasureName).ToList();
         }
 
         public string GetMeterIdentification()
@@ -219,12 +200,8 @@
         /// </summary>
         bool CheckMeasureInPatterns(TestParameters measure)
         {
-            foreach (var pattern in Patterns)
-            {
-                if (measure.MeasureType == pattern.FunctionType && (measure.FlagsType & pattern.FlagsType) == pattern.FlagsType)
-                    return true;
-            }
-            return false;
+            return Patterns.Any(pattern => measure.MeasureType == pattern.FunctionType
+                                           && (measure.FlagsType & pattern.FlagsType) == pattern.FlagsType);
         }
     }
 }
